The panel tests cover the happy paths but leave much of the panel's behaviour unchecked. A typed amount above the cap is refused, but nothing checks zero, negatives, fractions or words. Nothing checks that the cap itself is accepted, that a second Apply replaces the first, or that each preset fills its own value. Nothing checks that closing the recipe picker or reopening a window brings the panel back, or that refused amounts never reach an external panel's setter. These rules decide what the engine is asked to do, so the tests should pin them down.

The panel tests drive everything through the Host double. Opened builds an assembler with the gear recipe, opens its window and steps one frame. The tests then click buttons by label, set the slider or call host.Apply, and read back the amount field, State(assembler).Requested, host.Status or the VFInput flags. The coverage is thin in the places where the panel decides what the engine is actually asked to do. Only one refusal is checked: "30" against a cap of 20, with the message "Enter a whole number from 1 to 20.". Zero, negative numbers, fractions and non-numeric text are never typed, so a parser that accepted "2.5" by truncating it, or "0" as a valid multiplier, would pass every test here.

The boundary is also missing on the accepting side. The maximum test shows that 30 is refused under a cap of 20, but never that 20 itself goes through. An off-by-one in the comparison, such as a strict less-than against the cap, would refuse the largest allowed value and still pass. After the cap is raised to 40, the test only checks that the slider clamps 50 down to 40. It checks neither the presets nor typed input against the new cap, even though the 30x preset's interactable state is asserted under the old cap.

For the refusal message I want one helper rather than a literal in every case. The existing literal contains the number 20 only because that test sets the cap to 20. The new malformed-input test runs under the default cap, whose value these lines never state. So I add a small Refusal helper that builds "Enter a whole number from 1 to {Plugin.Instance.Maximum.Value}.". With a cap of 20 this gives exactly the string the maximum test already expects, so the two agree. I keep that existing literal untouched; it is a stronger, fixed check and I drop no check. I also mention the helper in the header comment, because that comment describes how the tests are organised.

The malformed test first applies "7" and confirms Requested is 7. It then types "0", "-3", "2.5", "ten", "7x" and one above the cap, which is the maximum plus one, computed from the setting. For each, host.Apply must return Refusal(), and Requested must still be 7 afterwards. Setting a real value first matters. Without it, a refused input that left no state behind would look the same as one that silently reset the state. With 7 applied first, a parser that turned "7x" into 7 would still keep Requested at 7, but it would return an "Active" status instead of the refusal, so the first assertion catches it.

In the maximum test, I add host.Apply("20") right after the refusal of 30 and assert Requested is 20. I chose Apply rather than the slider here because the slider is already shown to clamp; the typed path is the one with an explicit comparison. After the cap becomes 40 and a frame passes, I assert that 30x is now interactable and 50x is not. Then "40" is accepted, "41" is refused with Refusal(), and Requested stays at 40. Under the present lines, none of these run. Under the new ones, typing 41 with a cap of 40 must give "Enter a whole number from 1 to 40." and leave Requested at 40.

Replacement is another gap. The first test applies 50 through the preset, but nothing applies twice. I add a test that applies 50 through the preset and then types "3". It expects Requested to be 3, not 53 and not still 50, and expects the status to start with "Active: 3x  |  Selected: 3x". That format, two spaces around the bar, comes from the existing assertion for 50, so I reuse it exactly.

Each preset also needs checking on its own. Only 50x is ever clicked to fill the field; 30x is clicked only while it is disabled. A test that walks 20x, 30x and 50x and reads the amount field after each would catch labels wired to the wrong values. One thing is unclear: whether clicking a preset closes the list, and whether clicking "Multiplier presets" while the list is open toggles it shut. So I open the list only when PresetsOpen reports it closed, which works under either behaviour. The default cap must allow 50, since the first test applies 50 without changing it. At the end I assert that no state asks for 50, because presets alone must not apply. The first test says this in a comment but never checks it.

The input guard test moves the pointer over the panel and checks that onGUI is set, but it only shows the flag false with the pointer elsewhere after a press and release, never before the pointer first moves in. I add a step with the pointer at (0,0,0), the same spot the test already treats as outside, and assert onGUI is false before the pointer moves in. At the end the amount field is focused and inputing must be true. I add the converse: unfocus the field, step, and inputing must be false again. Otherwise a sticky flag would leave the game's keyboard blocked after typing.

For the preset list I make two small additions. After Escape closes the list, the panel itself must still be shown, so the key is not taken to close the whole panel. After the dismiss button closes it, clicking "Multiplier presets" again must open it again, which rules out a dismiss handler that leaves the list unusable.

The window-order test ends with the recipe picker open and the panel hidden, but never closes the picker. I set UIRecipePicker.isOpened back to false, step a frame, and assert that the panel is shown again with the assembler as its entity. The assembler window was reopened just before and nothing closes it. Relatedly, no test closes and reopens the same window. I add one that applies 6 to an assembler and closes the window, expecting the panel to hide after a frame. It then reopens the window and expects the panel back with the same entity and Requested still 6. This guards against the panel losing track of its building, or resetting state, across a close.

For the external panel, the existing test shows that Apply writes 25 through the setter. It does not show that refused input stays away from the setter. After shared becomes 25, I type "0" and "2.5", expect Refusal() for both, and check that shared is still 25. This probably goes through the same validation as the assembler path, since the message is the same panel's. If the external path skipped validation, the setter would receive 0 or a truncated 2, which is exactly the kind of value that reaches other code.

The exception test steps two frames and expects a single log entry. I widen it to three frames. One retry after disposal would already show on the second frame, but a panel that rebuilt itself on the next frame and failed again would only log on the third. The single-entry assertion stays as it is, and I update the comment to say three frames.

I considered adding slider lower-bound checks, such as setting the slider to 0. But the slider's minimum is not stated anywhere in these lines, and the refusal message is the clearer statement of the lower bound, so the typed path carries that case. I also avoid asserting what the amount field shows after a refusal, since the existing test only establishes that a refused preset click leaves the field alone, not what happens to typed text.

Everything new uses only members these tests already call: Host's Build, Open, Apply, State, HasState, Status, Panel, PanelButton, PanelShown and Ui, plus Frames.Step, Input, VFInput, UIRecipePicker and Plugin. No new imports are needed. The one addition to the file's own surface is the private Refusal helper, next to the other static helpers.

@@ -4,7 +4,8 @@
  * sets widgets, and checks the amount field, the engine's BatchState, the status text or VFInput's
  * flags. Opened is the shared setup. Tests that change Plugin.Instance.Maximum, clear window parts
  * or open several windows call Support.Start themselves, so their changes are made before a panel
- * is opened.
+ * is opened. Refused amounts are compared with Refusal, which builds the panel's message from the
+ * current maximum.
  */
 using System;
 using QuavaVex.HoneyIShrunkTheFactory;
@@ -47,6 +48,12 @@
     /// </summary>
     static bool PresetsOpen(Host host) { return host.PanelButton("50x").gameObject.activeInHierarchy; }
 
+    /// <summary>
+    /// The message the panel gives for a refused amount, built from the current cap. With a cap
+    /// of 20 it reads "Enter a whole number from 1 to 20.", as the maximum test expects.
+    /// </summary>
+    static string Refusal() { return $"Enter a whole number from 1 to {Plugin.Instance.Maximum.Value}."; }
+
     [Fact]
     public void ChoosingThe50xPresetAndApplyingSetsFifty()
     {
@@ -58,6 +65,37 @@
         host.PanelButton("Apply").Click();
         Assert.Equal(50, host.State(assembler).Requested);
         Assert.StartsWith("Active: 50x  |  Selected: 50x", host.Status);
+    }
+
+    [Fact]
+    public void ApplyingAgainReplacesTheRequestedAmount()
+    {
+        var host = Opened(out int assembler);
+        host.PanelButton("Multiplier presets").Click();
+        host.PanelButton("50x").Click();
+        host.PanelButton("Apply").Click();
+        Assert.Equal(50, host.State(assembler).Requested);
+        // A later typed amount replaces the earlier one rather than adding to it, and the status
+        // line reports the new value as both active and selected.
+        host.Apply("3");
+        Assert.Equal(3, host.State(assembler).Requested);
+        Assert.StartsWith("Active: 3x  |  Selected: 3x", host.Status);
+    }
+
+    [Fact]
+    public void EachPresetFillsItsOwnValue()
+    {
+        var host = Opened(out int assembler);
+        // The list is opened only when it is closed, so the loop does not depend on whether a
+        // preset click closes it.
+        foreach (var (label, text) in new[] { ("20x", "20"), ("30x", "30"), ("50x", "50") })
+        {
+            if (!PresetsOpen(host)) host.PanelButton("Multiplier presets").Click();
+            host.PanelButton(label).Click();
+            Assert.Equal(text, host.Panel<InputField>("amount").text);
+        }
+        // Filling the field from presets alone never applies anything.
+        Assert.False(host.HasState(assembler) && host.State(assembler).Requested == 50);
     }
 
     [Fact]
@@ -89,18 +127,49 @@
         // appears.
         Assert.Equal("Enter a whole number from 1 to 20.", host.Apply("30"));
         Assert.False(host.HasState(assembler) && host.State(assembler).Requested == 30);
+        // The cap itself is still accepted.
+        host.Apply("20");
+        Assert.Equal(20, host.State(assembler).Requested);
         // After raising the cap and stepping a frame, the same slider clamps 50 to 40 instead of
         // 20.
         Plugin.Instance.Maximum.Value = 40;
         Frames.Step();
         slider.value = 50;
         Assert.Equal("40", host.Panel<InputField>("amount").text);
+        // The presets and typed amounts follow the new cap as well: 30x becomes usable, 50x stays
+        // out of reach, 40 is accepted and 41 is refused without touching the applied 40.
+        Assert.True(host.PanelButton("30x").interactable);
+        Assert.False(host.PanelButton("50x").interactable);
+        host.Apply("40");
+        Assert.Equal(40, host.State(assembler).Requested);
+        Assert.Equal(Refusal(), host.Apply("41"));
+        Assert.Equal(40, host.State(assembler).Requested);
+    }
+
+    [Fact]
+    public void MalformedAmountsAreRefusedAndKeepTheAppliedValue()
+    {
+        var host = Opened(out int assembler);
+        host.Apply("7");
+        Assert.Equal(7, host.State(assembler).Requested);
+        // Zero, negatives, fractions, words and anything above the cap are all refused with the
+        // same message, and none of them disturbs the amount already applied.
+        string aboveCap = (Plugin.Instance.Maximum.Value + 1).ToString();
+        foreach (var typed in new[] { "0", "-3", "2.5", "ten", "7x", aboveCap })
+        {
+            Assert.Equal(Refusal(), host.Apply(typed));
+            Assert.Equal(7, host.State(assembler).Requested);
+        }
     }
 
     [Fact]
     public void InputGuardBlocksTheGameWhilePointerOrKeysBelongToThePanel()
     {
         var host = Opened(out _);
+        // Away from the panel, the guard leaves the game's input alone.
+        Input.mousePosition = new Vector3(0f, 0f, 0f);
+        Frames.Step();
+        Assert.False(VFInput.onGUI);
         // With the pointer over the panel's centre, one frame makes the guard set onGUI,
         // onGUIOperate and inScrollView. inputing stays false because no field has focus.
         Input.mousePosition = PanelCenter(host);
@@ -123,6 +192,10 @@
         host.Panel<InputField>("amount").isFocused = true;
         Frames.Step();
         Assert.True(VFInput.inputing);
+        // Once the field loses focus, the keyboard goes back to the game.
+        host.Panel<InputField>("amount").isFocused = false;
+        Frames.Step();
+        Assert.False(VFInput.inputing);
     }
 
     [Fact]
@@ -135,10 +208,15 @@
         Input.PressKey(KeyCode.Escape);
         Frames.Step();
         Assert.False(PresetsOpen(host));
+        // Escape closes only the list; the panel itself stays shown.
+        Assert.True(host.PanelShown());
         host.PanelButton("Multiplier presets").Click();
         // The dismiss button stands for a click outside the list and closes it as well.
         host.PanelButton("Dismiss multiplier presets").Click();
         Assert.False(PresetsOpen(host));
+        // After being dismissed, the list opens again on the next click.
+        host.PanelButton("Multiplier presets").Click();
+        Assert.True(PresetsOpen(host));
     }
 
     [Fact]
@@ -167,6 +245,30 @@
         UIRecipePicker.isOpened = true;
         Frames.Step();
         Assert.False(host.PanelShown());
+        // Closing the picker brings the panel back for the assembler without reopening its
+        // window.
+        UIRecipePicker.isOpened = false;
+        Frames.Step();
+        Assert.True(host.PanelShown());
+        Assert.Equal(assembler, host.Panel<int>("entity"));
+    }
+
+    [Fact]
+    public void ClosingAndReopeningAWindowKeepsTheAppliedAmount()
+    {
+        var host = Opened(out int assembler);
+        host.Apply("6");
+        Assert.Equal(6, host.State(assembler).Requested);
+        // Closing the only open window hides the panel on the next frame.
+        host.Ui.assemblerWindow.Close();
+        Frames.Step();
+        Assert.False(host.PanelShown());
+        // Reopening it shows the panel for the same building, and the applied amount survives.
+        host.Open(assembler);
+        Frames.Step();
+        Assert.True(host.PanelShown());
+        Assert.Equal(assembler, host.Panel<int>("entity"));
+        Assert.Equal(6, host.State(assembler).Requested);
     }
 
     [Fact]
@@ -195,6 +297,10 @@
         Plugin.RegisterExternalPanel(() => anchor, () => shared, value => shared = value);
         Assert.Equal("Selected: 25x\nApplies to all recipe slots on their next batch.", host.Apply("25"));
         Assert.Equal(25, shared);
+        // Refused amounts never reach the setter, so shared keeps 25.
+        Assert.Equal(Refusal(), host.Apply("0"));
+        Assert.Equal(Refusal(), host.Apply("2.5"));
+        Assert.Equal(25, shared);
         Frames.Step();
         var corners = new Vector3[4];
         anchor.GetWorldCorners(corners);
@@ -206,11 +312,11 @@
     public void APanelExceptionDisposesThePanelOnceAndLogsIt()
     {
         var host = Opened(out _);
-        // The anchor getter throws on the next frame. Over two frames, exactly one log entry
-        // carries that exception, so the second frame neither retries nor logs again, and the
+        // The anchor getter throws on the next frame. Over three frames, exactly one log entry
+        // carries that exception, so the later frames neither retry nor log again, and the
         // panel root is gone.
         Plugin.RegisterExternalPanel(() => throw new InvalidOperationException("anchor failed"), () => 1, value => { });
-        string log = Support.Log(() => { Frames.Step(); Frames.Step(); });
+        string log = Support.Log(() => { Frames.Step(); Frames.Step(); Frames.Step(); });
         Assert.Single(log.Split("Factory panel disabled: ", StringSplitOptions.None), part => part.StartsWith("System.InvalidOperationException: anchor failed"));
         Assert.Null(host.Panel<GameObject>("root"));
     }
